The catalogue the example host builds is hard to read and easy to break. Each item is a positional tuple whose third field is an unlabelled bool. The one item without a prefab is singled out by comparing its name inside the loop. The unlocked and equipped lists are bare indices that only make sense if you count through the item table by hand. Reordering or adding an item quietly shifts what the local player owns. The catalogue should say, item by item, what is tintable and what has a prefab. Unlocked and equipped items should be chosen by name. The tests must get exactly the same catalogue as today.

Today `BuildCatalogue` builds the `MetaManager` first and fills in `cosmeticUnlocks = { 0, 1, 3, 6, 7 }` and `cosmeticEquipped = { 0, 3, 6 }` as raw integers. Only after that does it declare the item table, as an array of unnamed `(string, CosmeticType, bool)` tuples. It then deconstructs each one into `name, type, tintable` and adds a `CosmeticAsset`. The prefab path comes from a conditional inside the loop: `name == "Crown" ? null : "Cosmetics/" + name`.

That gives three awkward things at once. The bool in the tuple has no name at the declaration site. You only learn it means "tintable" by reading the deconstruction several lines later. The fact that one item lacks a prefab is encoded as a string comparison in the loop body instead of in the data, so the table looks as if all nine items are alike. Worst, the unlock and equipped lists sit above the table they index into. To know that `3` means "Visor" you must count through the tuples: Cap is 0, Beanie 1, Crown 2, Visor 3, Monocle 4, Mask 5, Vest 6, Cape 7, Armour 8.

The cause is simply the order and shape of the data. The indices were written by hand against a table that is declared later and has no names on its columns. Nothing ties `6` to "Vest" except that Vest happens to be seventh in the list.

I want the table to carry its own meaning. First, I declare the items before the `MetaManager`, as an array of named tuples `(string Name, CosmeticType Type, bool Tintable, bool HasPrefab)`, one item per line. Crown gets `HasPrefab` false instead of being special-cased by name. The loop then reads `item.Name`, `item.Type`, `item.Tintable`, and sets the path to `item.HasPrefab ? "Cosmetics/" + item.Name : null`. For Crown that is still `null`; for Cap it is still "Cosmetics/Cap". Second, a small local function `Index` maps a name to its position in the table. The initializer can then say `cosmeticUnlocks = { Index("Cap"), Index("Beanie"), Index("Visor"), Index("Vest"), Index("Cape") }` and `cosmeticEquipped = { Index("Cap"), Index("Visor"), Index("Vest") }`.

I considered keeping a prefab-path column that is null for Crown. But that needs a nullable string in a tuple, and I am not certain how the project's nullable settings would treat it. A bool states the intent ("this item has no valid prefab") and keeps the path format in one place. I also considered building the unlock lists after the initializer by looking names up in `mm.cosmeticAssets`. Resolving against the local table is simpler and keeps the initializer declarative. The table has to be declared before the `MetaManager` anyway, because the local function captures `items`, and C# requires a captured local to be definitely assigned before the function is called.

Working through the values: `Index("Cap")` is 0, `Index("Beanie")` is 1, `Index("Visor")` is 3, `Index("Vest")` is 6, `Index("Cape")` is 7. So the unlock list is exactly 0, 1, 3, 6, 7 as before, and the equipped list is 0, 3, 6 as before. The assets are added in the same order with the same names, types and tint flags. Monocle keeps `Tintable` false, and Body items keep their type. So `mm.cosmeticAssets` is element for element what it was.

The one new edge case is a misspelt name. `Array.FindIndex` would return -1, and a silent -1 in the unlock list would be worse than the old hand-counted index. It would unlock nothing and might only surface as an index error deep in the plug-in. So `Index` throws an `ArgumentException` naming the missing item when the lookup fails. This path is never taken with the current names, so existing behaviour is untouched. It only turns a future typo into an immediate, readable failure while the host is being set up.

Nothing else in the method needs to move. The tab assets, the colour palette, `colorsEquipped` (which indexes colours, not items), the preset slots, the menu avatar and the player list are unaffected. The doc comment still describes the catalogue correctly: three tabs, three items each, Crown with no valid prefab. `System` is already imported, so `Array.FindIndex` and `ArgumentException` need no new using.

Callers are `Main`, the test fixture and tests that call `Host.BuildCatalogue()` and use the returned `MetaManager`, or set it as the game. They see the same object with the same contents, so no caller changes. `Avatar` and `LoadPlugin` are not touched.

A test worth having pins the catalogue down by name rather than by position. It should check that the unlocked assets are Cap, Beanie, Visor, Vest and Cape, that the equipped ones are Cap, Visor and Vest, that Crown's prefab path is null, and that Cap's is "Cosmetics/Cap". That would catch both a regression in this setup and any later reordering of the table.

@@ -18,6 +18,24 @@
         /// </summary>
         public static MetaManager BuildCatalogue()
         {
+            var items = new (string Name, CosmeticType Type, bool Tintable, bool HasPrefab)[]
+            {
+                ("Cap", CosmeticType.Hat, true, true),
+                ("Beanie", CosmeticType.Hat, true, true),
+                ("Crown", CosmeticType.Hat, true, false),
+                ("Visor", CosmeticType.Face, true, true),
+                ("Monocle", CosmeticType.Face, false, true),
+                ("Mask", CosmeticType.Face, true, true),
+                ("Vest", CosmeticType.Body, true, true),
+                ("Cape", CosmeticType.Body, true, true),
+                ("Armour", CosmeticType.Body, true, true)
+            };
+            int Index(string name)
+            {
+                var index = Array.FindIndex(items, entry => entry.Name == name);
+                return index >= 0 ? index : throw new ArgumentException($"No catalogue item named {name}", nameof(name));
+            }
+
             var mm = new MetaManager
             {
                 cosmeticTypeAssets =
@@ -28,20 +46,14 @@
                 },
                 colors = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0) },
                 colorsEquipped = new[] { 0, 1, 2 },
-                cosmeticUnlocks = { 0, 1, 3, 6, 7 },
-                cosmeticEquipped = { 0, 3, 6 }
+                cosmeticUnlocks = { Index("Cap"), Index("Beanie"), Index("Visor"), Index("Vest"), Index("Cape") },
+                cosmeticEquipped = { Index("Cap"), Index("Visor"), Index("Vest") }
             };
-            var items = new (string, CosmeticType, bool)[]
-            {
-                ("Cap", CosmeticType.Hat, true), ("Beanie", CosmeticType.Hat, true), ("Crown", CosmeticType.Hat, true),
-                ("Visor", CosmeticType.Face, true), ("Monocle", CosmeticType.Face, false), ("Mask", CosmeticType.Face, true),
-                ("Vest", CosmeticType.Body, true), ("Cape", CosmeticType.Body, true), ("Armour", CosmeticType.Body, true)
-            };
-            foreach (var (name, type, tintable) in items)
+            foreach (var item in items)
                 mm.cosmeticAssets.Add(new CosmeticAsset
                 {
-                    name = name, type = type, tintable = tintable,
-                    prefab = { path = name == "Crown" ? null : "Cosmetics/" + name }
+                    name = item.Name, type = item.Type, tintable = item.Tintable,
+                    prefab = { path = item.HasPrefab ? "Cosmetics/" + item.Name : null }
                 });
             for (var i = 0; i < 3; i++)
             {
